The field lookup treats blank or padded typed text badly. Text made only of spaces is sent to the search service as if it were a field name, so the user gets a search result instead of the default field list. Text like "  Customer " is searched with its spaces. A search service that answers with nothing, or with empty entries, makes the whole lookup fail into the logged error path and lose every other match. A default service that answers with nothing is passed on as-is. The lookup should handle each of these cases gracefully.

Today BeginGetValuesOfSet reads CurrentParameterValue as a string and branches on string.IsNullOrEmpty. Only null and the empty string reach the default list. Everything else goes to BqlFieldsService.GetMatchingEntries(currentValue, 30) exactly as typed. The results are turned into a list, their headers are cleared, and they come back as an immediate result that carries currentValue as its state.

The first weak spot is blank input. A value of three spaces is not empty, so it goes to the search service. A field name never consists of spaces, so that search is at best pointless. The user, who has only pressed the space bar, gets back a non-final search result instead of the default list and its final flag of true. The same cause hurts padded input. "  Customer " is searched with its spaces, and whether that matches anything depends on how the search service treats whitespace. A lookup over field names should not depend on that.

The second weak spot is what comes back from the services. If GetMatchingEntries returns null, ToList throws an ArgumentNullException. The catch block then logs it as an error and returns the empty set without the typed text as state. If the returned sequence holds a null entry, the ForEach that clears headers throws a NullReferenceException. One bad entry then throws away every good match in the list. On the default side, GetValuesOfSet's answer goes straight into CreateImmediateResult. A null there probably reaches the consumer of the result as a null sequence rather than an empty one.

For the input side I want one small private static helper that turns the typed value into the text to search for. It returns null when string.IsNullOrWhiteSpace holds, and the trimmed string otherwise. The branch then tests that search text for null instead of calling IsNullOrEmpty on the raw value. Blank and empty input then share the default path, and the search service gets the trimmed text. I keep this in a helper instead of inlining a Trim in the condition, because the condition and the search call both need the same normalized value. A named method also makes the rule easy to test on its own.

One choice here matters to callers: what state the search result carries. The third argument of CreateImmediateResult is currentValue today, and I keep it as the untrimmed text. A consumer probably compares that state against what is in the editor to decide whether a result is still current. Handing back "Customer" when the editor holds "  Customer " could make a fresh result look stale. So only the text sent to the service is trimmed. The result stays tied to the text as typed, and I say so in a comment next to that return.

I also considered treating a CurrentParameterValue that is not a string by calling ToString on it. The code deliberately uses "as string", and such a value falls through to the default list today. Changing that would alter behavior for inputs the task does not cover, so I leave it.

For the output side, a null from GetMatchingEntries becomes an empty list, and null entries are filtered out with Where before ToList. Header clearing then runs only over real tuples. With an empty list the search branch still returns through the normal path, with the typed text as state, instead of landing in the catch block and logging an error. That is a visible difference for callers, and I mention it in the task. Filtering null entries means the branch can return fewer than 30 items even when the service returned 30. That is correct, because those entries carried nothing to show. On the default branch I take the answer into a local typed as IEnumerable<KeyDescriptionTuple> and pass it through with a fallback to EmptyValueSet. The null current value and the final flag of true stay as they are, so the existing comment about that branch remains true. I only add a sentence about the fallback.

I also add a remarks section to the BeginGetValuesOfSet documentation. Trimming and blank handling are things a caller may notice, and they belong in the doc rather than only in inline comments. The comment above the branch changes from "null or empty" to "null, empty or blank" so it matches the new condition. The search call's comment now says it passes the trimmed value.

Two inputs show the difference. With CurrentParameterValue set to "   ", the present code calls GetMatchingEntries("   ", 30) and returns whatever that gives, with "   " as state. The new code sees whitespace, returns null from the helper, and takes the default branch: DefaultFieldsService.GetValuesOfSet(functionData, "") with a null current value and a final flag of true. With "  Customer ", the present code searches for "  Customer " and the new code searches for "Customer". Both return the result with "  Customer " as state.

A third case covers the service answers. If the search service returns a sequence of two tuples and one null, the present code throws in the ForEach, logs an error and returns the empty set with no state. The new code returns the two tuples with their headers cleared and the typed text as state.

Tests should pin each of these down. Empty, all-space, and tab-and-space values must all reach the default service. Padded text must reach the search service trimmed while the result state stays untrimmed. A null search answer must give an empty, non-error result. Null entries must be dropped while the others keep cleared headers. A null default answer must give the empty set with the final flag still set. The catch block stays unchanged for genuine failures, such as a missing service instance or an exception thrown inside a service.

@@ -49,6 +49,11 @@
         /// </summary>
         /// <param name="functionData">The function data.</param>
         /// <param name="additionalInformation">The additional information.</param>
+        /// <remarks>
+        /// Typed text is trimmed before it is searched for; text made only of blanks is treated
+        /// like no text and gives the default field list. Missing answers or empty entries from
+        /// the services give fewer or no values instead of an error.
+        /// </remarks>
         /// <returns>An IAsyncResult</returns>
         public IAsyncResult BeginGetValuesOfSet(IFunctionData functionData = null, object additionalInformation = default(object))
         {
@@ -66,26 +71,39 @@
                 string functionName = string.Empty;
                 string currentValue = functionData.CurrentParameterValue as string;
 
-                // With typed text the search service gives up to 30 matches; with null or empty
-                // text the default field list is used instead.
-                if (!string.IsNullOrEmpty(currentValue))
+                // Leading and trailing blanks are not part of a field name, so the search text is
+                // trimmed; text made only of blanks counts as no text at all.
+                string searchText = GetSearchText(currentValue);
+
+                // With typed text the search service gives up to 30 matches; with null, empty or
+                // blank text the default field list is used instead.
+                if (searchText != null)
                 {
-                    // Invoke BqlFields SearchService with the current parameter value / target property.
-                    List<KeyDescriptionTuple> values =
-                        BqlFieldsService.GetMatchingEntries(currentValue, 30).ToList();
+                    // Invoke BqlFields SearchService with the trimmed parameter value / target property.
+                    IEnumerable<KeyDescriptionTuple> matches = BqlFieldsService.GetMatchingEntries(searchText, 30);
+
+                    // A search service without an answer gives no matches rather than an error,
+                    // and empty entries are dropped so that clearing headers cannot fail on them.
+                    List<KeyDescriptionTuple> values = matches == null
+                        ? new List<KeyDescriptionTuple>()
+                        : matches.Where(kdt => kdt != null).ToList();
 
                     // Headers are cleared so the caller can set its own.
                     values.ForEach(kdt => kdt.Header = null);
 
-                    // Associate the result with the functionData parameter of the async call
+                    // Associate the result with the functionData parameter of the async call.
+                    // The untrimmed text is kept so the result still matches what the caller holds.
                     return GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>.CreateImmediateResult(functionData, values, currentValue);
                 }
                 else
                 {
                     // The default list result is created with a null current value and a final
                     // flag of true, unlike the search branch.
+                    IEnumerable<KeyDescriptionTuple> defaults = DefaultFieldsService.GetValuesOfSet(functionData, functionName);
+
+                    // A default service without an answer gives the empty set, still as a final result.
                     return GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>.CreateImmediateResult(functionData,
-                                            DefaultFieldsService.GetValuesOfSet(functionData, functionName), null, true);
+                                            defaults ?? EmptyValueSet, null, true);
                 }
             }
             catch (Exception ex)
@@ -107,5 +125,20 @@
             // the empty set.
             return EmptyValueSet;
         }
+
+        /// <summary>
+        /// Gets the text to search for from the current parameter value.
+        /// </summary>
+        /// <param name="currentValue">The current parameter value as typed.</param>
+        /// <returns>The trimmed text, or null when there is nothing but blanks to search for.</returns>
+        private static string GetSearchText(string currentValue)
+        {
+            if (string.IsNullOrWhiteSpace(currentValue))
+            {
+                return null;
+            }
+
+            return currentValue.Trim();
+        }
     }
 }
